When the ad zone answers that it has no rewarded video, the controller settles in the no-rewarded state and never asks again by itself. The earn-coins offer then stays dead until some screen happens to request caching, even if the zone gets a video a minute later.

We want the controller to keep asking on its own while it is in that state, starting at the configured cache timeout and asking less often, up to a limit, while the answer stays no. Once the zone has a video, normal caching should resume and listeners should see the usual state changes.

In the caching routine, a zone that reports no rewarded ad leads to one assignment, adNoRewarded, and a return. The comment above that branch says so outright: no retry is scheduled, and caching resumes only when StartCacheVideo is called again. The other path goes on to adCashing and a preload, and the class already has a timer, CasheVideoDelay, that waits and then calls StartCacheVideo. So the temporary-sounding answer "nothing in the zone right now" is the one that gets no follow-up.

That matters because what an ad zone can offer changes during a session. The shop screen does call StartCacheVideo, and the game-over screen can reach StartShowingEarnCoinsAd, so a player may revive the offer by accident. A player who stays elsewhere gets nothing, and the mediators that listen to EarnCoinsStateChanged have no news to react to.

The cheapest answer is to call DelayAndCasheVideo in that branch. I don't want that, because it asks at the fixed Fuse_CashTimeout for as long as the zone stays empty. An empty zone is a weaker reason to hurry than a preload that is under way, and every question also sends a ZoneHasRewarded stat while _isOnPlay is true. I therefore keep Fuse_CashTimeout as the first wait and let a factor double it up to eight times. That needs no new entry in the config table, and the existing setting still scales the whole schedule.

Take a Fuse_CashTimeout of 30 and a zone that is empty at second 0. Today the state becomes adNoRewarded and nothing further is planned. With the change, the waits are 30, 60, 120 and 240 seconds, and then 240 each time, so the zone is asked at seconds 30, 90, 210, 450 and 690. If the zone gets a video at second 100, the question at second 210 gets a yes, the factor returns to 1, the state moves to adCashing and the preload goes out. Under the present code that video is missed unless someone else calls in.

I raise the factor when a wait has run out, not when the empty answer arrives. StartCacheVideo is public, and a player who opens the shop several times in a row would otherwise push the wait to its maximum without any time having passed. With the growth tied to elapsed waits, such a call merely starts the current wait afresh. The factor goes back to 1 only when the zone says yes, so a later dry spell begins again with the short wait.

The new wait shares _casheVideoCoroutine with the existing retry timer and stops whatever is pending before it starts. There is still at most one timer alive, and an availability answer that schedules an ordinary retry replaces the zone wait. The description of that field names only DelayAndCasheVideo as its source, so it has to mention both.

One case needs care. A late availability answer from an earlier preload may probably arrive during the wait and make an ad ready, and the player may even start watching it. With waits of up to eight timeouts this overlap is more likely than with the ordinary timer. Calling StartCacheVideo blindly at that point could disturb the state of a running show. So when the wait ends I first check that the state is still adNoRewarded, and I leave quietly if it is not. Whatever moved the state on should then own the next step; that still has to be confirmed for the view-limit wait and for the end of a show.

A test should pin down the waits for a zone that stays empty, including that they stop growing at eight timeouts. It should show that a yes leads to adCashing, a preload and a factor of 1, that repeated outside calls leave the factor alone, and that a wait ending in any other state asks nothing. A zone that has a video from the first question should behave as today, since the only extra step there is setting the factor to the 1 it already holds.

@@ -32,6 +32,12 @@
     {
         #region Constants
         /// <summary>
+        /// Upper bound for _noRewardedDelayFactor: an empty zone is asked again at least once every
+        /// eight Fuse_CashTimeout periods.
+        /// </summary>
+        private const int MaxNoRewardedDelayFactor = 8;
+
+        /// <summary>
         /// Host passed to the reachability check in CashCBAd before a Chartboost interstitial is
         /// cached. While it is unreachable, the check repeats every 20 seconds.
         /// </summary>
@@ -63,10 +69,15 @@
 
         private int _coroutineCount = 0;
         /// <summary>
-        /// Handle of the pending retry timer from DelayAndCasheVideo. Stopping it before a new one
-        /// starts keeps at most one timer alive.
+        /// Handle of the pending timer from DelayAndCasheVideo or DelayAndRecheckZone. Stopping it
+        /// before a new one starts keeps at most one timer alive.
         /// </summary>
         Coroutine _casheVideoCoroutine;
+        /// <summary>
+        /// Multiplies Fuse_CashTimeout while the zone has no rewarded ad. It doubles after every
+        /// elapsed wait and returns to 1 as soon as the zone has one.
+        /// </summary>
+        private int _noRewardedDelayFactor = 1;
         /// <summary>
         /// Last availability answer from Fuse. True means a preloaded ad can be shown; it is
         /// cleared after every show so the next one is preloaded fresh.
@@ -361,13 +372,15 @@
             if (_isOnPlay)
                 Stats.SendFuseSdkCallbackStats("ZoneHasRewarded", new Dictionary<string, string> { { "value", zoneHasRewarded.ToString() }, { "zone_id", fuse_ZoneId.ToString() } });
             
-            // No retry is scheduled on this path; caching resumes only when StartCacheVideo is
-            // called again, for example by StartShowingEarnCoinsAd.
+            // The zone may get a rewarded ad later, so it is asked again after a wait that grows
+            // while the answer stays negative.
             if (!zoneHasRewarded)
             {
                 EarnCoinsAdState = TAdState.adNoRewarded;
+                DelayAndRecheckZone();
                 return;
             }
+            _noRewardedDelayFactor = 1;
 
             EarnCoinsAdState = TAdState.adCashing;
             if (_isOnPlay)
@@ -406,6 +419,28 @@
             if (_casheVideoCoroutine != null)
                 RunnerContext.MonoInstance.StopCoroutine(_casheVideoCoroutine);
             _casheVideoCoroutine = RunnerContext.MonoInstance.StartCoroutine(CasheVideoDelay(_config.Fuse_CashTimeout));
+        }
+
+        /// <summary>
+        /// Plans the next question to a zone without a rewarded ad, replacing any pending timer.
+        /// Example: with Fuse_CashTimeout 30, the waits are 30, 60, 120, 240 and then 240 seconds.
+        /// </summary>
+        void DelayAndRecheckZone()
+        {
+            if (_casheVideoCoroutine != null)
+                RunnerContext.MonoInstance.StopCoroutine(_casheVideoCoroutine);
+            _casheVideoCoroutine = RunnerContext.MonoInstance.StartCoroutine(RecheckZoneDelay(_config.Fuse_CashTimeout * _noRewardedDelayFactor));
+        }
+
+        IEnumerator RecheckZoneDelay(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            // A late availability answer may have moved the state on, even to a running show.
+            if (EarnCoinsAdState != TAdState.adNoRewarded) yield break;
+            // Raised here and not in StartCacheVideo, so that calls from outside do not lengthen
+            // the wait.
+            _noRewardedDelayFactor = Math.Min(_noRewardedDelayFactor * 2, MaxNoRewardedDelayFactor);
+            StartCacheVideo();
         }
 
         IEnumerator CasheVideoDelay(float delay)
